Blocking input on the dice action area does not hold. If the state changes while input is blocked, dice can be dropped again or the roll glow and particles come back, and unblocking replays the whole state, so the portal regrows or an explosion plays twice. An explosion also leaves the previous state's roll button, glow or drop acceptance live.

A block should last until it is lifted, and lifting it should restore input without restarting any animation. Each state should offer only its own controls. Hidden and Explosion offer none, including when input is blocked or unblocked there.

The view mixes two questions in the same handlers: what a state looks like when it begins, and what the player may do while it lasts. The portal handler starts its animation and also sets dropView.DropsAllowed to true. The roll handler fades the portal and also shows the glow, turns on the emitter and shows the button. None of those assignments looks at inputAllowed, so the block exists only as a one-time switch-off inside SetInputAllowed.

That makes the block easy to lose. SetInputAllowed(false) writes inputAllowed, disables the button, refuses drops, hides the glow and stops the particles. A later change to Portal or Roll simply writes over part of that. The roll button survives, because nothing in the handlers touches controlIsEnabled, but drops, glow and particles do not. Callers do move this view between all four states, and I expect a block can overlap such a move.

Take a concrete sequence from Hidden: SetInputAllowed(false), then ChangeState(Portal). Under the present lines the portal handler ends with DropsAllowed at true, although inputAllowed is false, so the portal takes dice during a block. With the interaction derived from both values, the same sequence gives DropsAllowed false, because the state is Portal but the input flag is false. The portal image still appears, which is right: the block concerns input, not the picture.

Lifting the block has the opposite fault: it does too much. It saves currentState, forces the field to Hidden to get past the no-change check, and calls ChangeState again. For the portal that means a fresh grow from zero scale, even though the portal never left the screen. For Explosion it means PlayAnim(0) on the explosion sprite a second time. For Roll it sees Hidden as the prior state and snaps the portal away instead of letting a running fade finish.

Continuing the example, SetInputAllowed(true) in Portal today restarts the portal from nothing. What I want is that DropsAllowed goes from false to true and the portal stays as it is. A repeated SetInputAllowed(true) should then be harmless as well, whereas at present it replays the state each time, block or no block.

The third symptom has the same root. The explosion handler hides the portal, shows the explosion and disables the vortex collider, and that is all it turns off. Coming from Roll, the button stays visible, the glow stays up and the emitter keeps emitting. Coming from Portal, DropsAllowed stays true. So what is live during an explosion depends on where the view came from rather than on the state it is in.

The smallest fix would be to use inputAllowed in place of the literal true in the portal and roll handlers. That would hold the block across ChangeState, but SetInputAllowed(true) would still need some way to restore things, either the replay or a second copy of the per-state rules. Every new state would then have to be taught in two places. I would rather state the rules once and apply them from both entry points.

So I add one method, UpdateInteraction, that computes two facts from currentState, whether the portal is open and whether a roll is ready, and combines them with inputAllowed. Drops need an open portal and allowed input. The glow and the particles need a ready roll and allowed input. ChangeState calls it once the new state is recorded, and SetInputAllowed calls it after storing the flag. The handlers keep only images and animations, and their own interaction assignments go, so nothing competes with the rule.

Two pieces deliberately ignore the block. The vortex collider follows the state alone, because blocking input leaves it untouched today and the refusal is done by DropsAllowed. The roll button's visibility also follows the state alone: a blocked roll shows a disabled button, as now, and does not make it vanish. Disabling it still goes through controlIsEnabled, and I keep that assignment ahead of the Hide call, since the existing comment insists on that order relative to the state setup.

The order inside ChangeState matters. The roll handler reads currentState to decide whether to fade the portal or hide it at once, so the new value must not be recorded before the handler runs. The interaction update, on the other hand, needs the new value. Placing the call directly after the final assignment satisfies both, and it covers Explosion too, whose handler does not set the field. It also means the portal's drop target is activated before DropsAllowed is written, which is a safe order.

The glow needs a little thought. Its fade loop is started on entry to Roll and is not in currentAnimations. If Roll is entered during a block, the loop starts while the sprite is hidden, and lifting the block only has to show the sprite. Driving the colour of a hidden glow is nothing new, because blocking input in Roll already hides the glow with its loop running. An improvement comes along with it: unblocking no longer starts another loop over the one already running.

Hidden is the case where the result shifts most quietly. Because the view starts as Hidden, unblocking at that point today skips the state setup entirely and only enables the button. Now it also makes sure that drops are refused, the collider is off and the button and glow are hidden. That is what Hidden is meant to be, and leaving Portal for Hidden now turns the collider off as well, which the present handler does not do. If a scene relies on showing something here before the first ChangeState, that would still have to be checked.

For callers the surface stays the same: ChangeState, SetInputAllowed, the states and the public fields keep their names and types. The button's disappearance during an explosion is a visible difference, but the callers I know of set Portal, Roll and Hidden explicitly, so each control comes back with its own state. A subclass that called a handler directly would have to go through ChangeState to get the interaction set; I know of none.

A test should walk each state with input allowed and blocked and compare DropsAllowed, the collider, the emitter and the visibility of button and glow. It should block, change state, and check that nothing opens until the block is lifted. It should then lift the block in Portal and Explosion and check that no animation restarts, for instance that currentAnimations holds the same entries before and after. Finally, Roll to Explosion should end with the button hidden and emit false, where the present lines leave the button showing and emit true.

@@ -2,9 +2,11 @@
  * Drives the die-bar action area through four visual states. Hidden turns everything off, Portal
  * shows an animated drop portal that accepts dice, Roll fades the portal out and shows a glowing
  * roll button, and Explosion plays a destruction animation. ChangeState is the entry point and
- * records the new state. SetInputAllowed can block input without losing that state and later
- * replays it. Portal animations are tracked in currentAnimations, which completion callbacks prune
- * and StopAllAnimations empties before new ones start.
+ * records the new state. The state handlers only deal with images and animations; what the player
+ * can interact with is derived from the state and the input block in UpdateInteraction.
+ * SetInputAllowed can block input at any time; the block outlasts state changes, and lifting it
+ * restarts no animation. Portal animations are tracked in currentAnimations, which completion
+ * callbacks prune and StopAllAnimations empties before new ones start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,41 +64,51 @@
         // Most handlers set currentState themselves; this line also covers Explosion, whose
         // handler does not.
         currentState = newState;
+
+        // needs the new state, so it must come after the assignment above
+        UpdateInteraction();
 	}
 		
 	public void SetInputAllowed(bool isAllowed)
 	{
 		inputAllowed = isAllowed;
 		
-		// must come before ChangeState()
+		// must come before UpdateInteraction(), which shows or hides the button
 		buttonRoll.controlIsEnabled = isAllowed;
-		// Disabling only blocks drops, glow and particles; currentState is kept so that enabling
-		// can restore it.
-		if( isAllowed == false )
-        {
-            dropView.DropsAllowed = false;
-            imageGlow.Hide(true);
-            particleBookActive.emit = false;
-        }
-		else
-		{
-			// Forcing currentState to Hidden gets past ChangeState's no-change check, so the
-			// current state's setup runs again; for example Portal replays SetPortalActive. A
-			// Hidden state is still skipped. Roll replays with the portal hidden at once rather
-			// than faded, because SetDiceRollActive now sees Hidden as the prior state.
-			DiceActionStates state = currentState;
-			currentState = DiceActionStates.Hidden;
-			ChangeState(state);
-		}
+
+		// The state itself is not touched, so running animations carry on undisturbed.
+		UpdateInteraction();
+	}
+
+	/// <summary>
+	/// Applies what the player can interact with, from currentState and inputAllowed alone. The
+	/// state that was left does not matter, and no animation is started, so this can be called
+	/// any number of times.
+	/// </summary>
+	protected void UpdateInteraction()
+	{
+		// Explosion and Hidden are neither, so they offer nothing.
+		bool isPortalOpen = ( currentState == DiceActionStates.Portal );
+		bool isRollReady = ( currentState == DiceActionStates.Roll );
+
+		// These follow the state only: while input is blocked, drops are refused through
+		// DropsAllowed and the roll button stays visible but disabled.
+		vortexInteractArea.enabled = isPortalOpen;
+		buttonRoll.Hide(!isRollReady);
+
+		// These also need input to be allowed.
+		bool isRollHighlighted = isRollReady && inputAllowed;
+		dropView.DropsAllowed = isPortalOpen && inputAllowed;
+		imageGlow.Hide(!isRollHighlighted);
+		particleBookActive.emit = isRollHighlighted;
 	}
 	
 	protected void StartDieDestroyedAnimation()
 	{
-        // The portal and its collider are turned off while the explosion plays; currentState is
-        // updated afterwards by ChangeState.
+        // The explosion takes the portal's place; ChangeState updates currentState afterwards and
+        // turns off whatever the previous state let the player do.
         imagePortal.Hide(true);
 		imageExplosion.Hide(false);
-        vortexInteractArea.enabled = false;
 		
 		imageExplosion.transform.localPosition = v3ExplosionOffset;
 		imageExplosion.PlayAnim(0);
@@ -107,29 +119,18 @@
 	{
         currentState = DiceActionStates.Hidden;
 
-        dropView.DropsAllowed = false;
         imagePortal.Hide(true);
-        buttonRoll.Hide(true);
         imageExplosion.Hide(true);
-        imageGlow.Hide(true);
-        particleBookActive.emit = false;
     }
 
     protected void SetPortalActive()
     {
-        imageGlow.Hide( true );
-        buttonRoll.Hide(true);
-
-        dropView.DropsAllowed = true;
-        particleBookActive.emit = false;
-
         imagePortal.transform.localPosition = v3PortalOffset;
 
         //animation for portal appearing
         StopAllAnimations();
         dropView.gameObject.SetActive(true);
         imagePortal.Hide(false);
-        vortexInteractArea.enabled = true;
 
         imagePortal.SetColor(new Color(1f, 1f, 1f, 1f));
         // Fade and scale both take half a second and remove themselves from currentAnimations when
@@ -144,8 +145,7 @@
     public List<EZAnimation> currentAnimations = new List<EZAnimation>();
     protected void SetDiceRollActive()
     {
-        dropView.DropsAllowed = false;
-        vortexInteractArea.enabled = false;
+        // currentState still names the state being left here; Roll is recorded at the end.
         
         // animation to make portal not appear
         if (currentState == DiceActionStates.Portal)
@@ -162,14 +162,10 @@
             imagePortal.Hide( true );
         }
 
-        // animation for glow appearing
-        imageGlow.Hide( false );
-        // The glow animation is held in animationBookGlow rather than currentAnimations, so
-        // StopAllAnimations leaves it running.
+        // Animation for glow appearing. It is held in animationBookGlow rather than
+        // currentAnimations, so StopAllAnimations leaves it running. It is started even while input
+        // is blocked and the glow hidden, so that unblocking only has to show the glow.
         animationBookGlow = FadeSprite.Do(imageGlow, EZAnimation.ANIM_MODE.FromTo, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), EZAnimation.cubicOut, -1, 0f, null, AnimationDelegateAnimationToRemove);
-        particleBookActive.emit = true;
-        
-        buttonRoll.Hide(false);
 
         currentState = DiceActionStates.Roll;
     }
